When the connection to the translation service slows down or stalls for a moment, mic audio keeps piling up in the outgoing queue, and nothing limits how much. Once the socket recovers, the whole backlog goes out in order. Everything the service hears and translates from then on stays seconds behind the speaker for the rest of the call. Outgoing audio should stay close to live: after a stall, stale speech beyond about a second should be discarded rather than sent late. Setup and end-of-speech messages must never be discarded. How much audio was discarded should be countable and show up in the logs.

Today `Push` cuts mic audio into 100 ms chunks of `ChunkSamples` (1600) samples and hands each one to `Send`, which writes a string into `outbox`. The comment on `outbox` describes it as unbounded, "so TryWrite never fails while the writer is open". `SendLoop` is the single reader. It takes frames strictly in order and awaits `SendAsync` on each one before it reads the next.

The mic side never waits, which is what the queue is for. But nothing ever drops anything either. If one `SendAsync` takes two seconds because the network hiccups, twenty chunks pile up behind it. When it completes, all twenty go out back to back. From then on every frame leaves about two seconds after it was spoken.

I find no place that claws that back. The backlog only shrinks if the socket sends faster than real time, and for a live stream it never does for long. Each stall adds to the lag for good. For a live interpreter that is the worst failure mode. The call looks healthy, but the translation trails further and further behind the speaker.

Dropping audio before it is queued is not an option. `Push` runs under `gate` on the mic path and knows nothing about how far the socket has fallen behind. The only thing that knows is the reader.

A bounded channel with `BoundedChannelFullMode.DropOldest` looks tempting, but it cannot tell frames apart. It could shed the setup message, or the `audioStreamEnd` that captions mode sends after the speech-end detector fires. Losing either of those is far worse than sending stale audio. Losing setup kills the leg outright. Losing end-of-speech leaves a caption hanging.

So I keep the channel unbounded and tag each frame. The element type becomes a small private record struct, `Outbound(string Text, bool IsAudio)`. `Send` keeps its signature for control frames and wraps them with `IsAudio` false. Setup in `Connect` and the `audioStreamEnd` in `Push` still go through it and are never shed.

A new `SendAudio` is used only for the chunk in `Push`. It bumps an `Interlocked` counter of queued audio frames, `queuedAudio`, before it writes. If `TryWrite` fails because the writer was completed by `Close`, it undoes the bump. Incrementing first means the reader's decrement can never run ahead and push the count below zero.

The shedding happens in `SendLoop`, after the existing check that the socket is still open. For an audio frame the loop decrements `queuedAudio` and gets back how many audio frames are still waiting behind this one. If that is at least `MaxQueuedAudioChunks`, the frame is the oldest stale audio. It is counted in `droppedChunks` and skipped with `continue`.

Because the reader always takes the oldest frame, this sheds from the front of the backlog. What eventually goes out is the most recent second of speech, not the first second of a stale run. I set the cap to 10 chunks, which at 100 ms each is one second. That is enough slack to ride out ordinary jitter without shedding, and short enough that the lag is bounded.

Here is an example. The socket stalls while Push queues 25 chunks, so `queuedAudio` is 25 when the loop resumes. Today all 25 go out, and the leg stays 2.5 s behind from then on. With the change, the first read decrements to 24, which is at least 10, so it is shed. The same happens down to the fifteenth read, which leaves 10. The sixteenth read leaves 9 and is sent. So 15 chunks are shed, chunks 16 through 25 reach the server, and `DroppedChunks` reads 15.

In the ordinary case the socket keeps up and there is at most a chunk or two in flight. The decrement yields 0 or 1, nothing is shed, and behaviour is exactly as today.

Shed frames should be visible without flooding the debug log with one line per 100 ms. `droppedRun` counts the current run of shed frames. The first shed frame of a run logs that the send is falling behind, with how many audio chunks were queued. The next audio frame that is actually sent logs how many were shed and resets the run to zero. Only `SendLoop` touches `droppedRun`, and there is exactly one reader (`SingleReader = true`), so it needs no synchronisation. `droppedChunks` is read from other threads through the public `DroppedChunks`, so it is bumped with `Interlocked` and read with `Volatile.Read`. `Close` also logs the total shed against `SentChunks` when anything was shed, so a session's log shows how rough the link was.

Some edge cases. When the loop breaks because the socket is gone or not open, the remaining frames are left unsent as before, and the counter no longer matters. Once `Close` completes the writer, `SendAudio` either returns early on `closed` or undoes its increment when `TryWrite` fails. Shedding audio just before an `audioStreamEnd` is harmless, because the end marker is still sent in order. The server simply hears the tail of the utterance up to the cap.

`SentChunks` keeps its current meaning, the number of chunks `Push` cut and queued, because existing callers and tests may already rely on it. The new `DroppedChunks` says how many of those never left. Nothing about the wire protocol changes. The frames that are sent are byte for byte what they were, and only their number can drop under congestion. The event surface, `Plan` and the `ILiveLeg` members used elsewhere are untouched.

A test should pin down the shedding arithmetic. It can use a socket from the `makeSocket` factory whose `SendAsync` blocks until released, call `AssumeSetUp`, and push 25 chunks' worth of samples. After releasing the socket it expects 10 audio frames plus any control frames to arrive, with the last pushed chunk among them, and `DroppedChunks` equal to 15. A second case in captions mode should check that an `audioStreamEnd` queued in the middle of a shed run is still delivered. A third should check that a socket which keeps pace sheds nothing.

@@ -43,6 +43,13 @@
     /// </summary>
     private const int ChunkSamples = 1600;
 
+    /// <summary>
+    /// Most audio chunks allowed to wait in the outbox behind the one being sent: 10 chunks of
+    /// 100 ms, so at most one second of speech behind. When the socket falls further behind, the
+    /// oldest audio is shed so what reaches the server stays close to live.
+    /// </summary>
+    private const int MaxQueuedAudioChunks = 10;
+
     // Connection state.
     private readonly object gate = new();
     private readonly Func<ClientWebSocket> makeSocket;
@@ -67,11 +74,20 @@
     private readonly List<float> pending = [];
     /// <summary>
     /// One reader (SendLoop), so frames go out in the order Send queued them; unbounded so TryWrite
-    /// never fails while the writer is open.
-    /// </summary>
-    private readonly System.Threading.Channels.Channel<string> outbox = System.Threading.Channels.Channel.CreateUnbounded<string>(new() { SingleReader = true });
+    /// never fails while the writer is open. Audio frames are tagged so SendLoop can shed stale
+    /// ones when the socket falls behind; control frames (setup, audioStreamEnd) are never shed.
+    /// </summary>
+    private readonly System.Threading.Channels.Channel<Outbound> outbox = System.Threading.Channels.Channel.CreateUnbounded<Outbound>(new() { SingleReader = true });
+    private readonly record struct Outbound(string Text, bool IsAudio);
+    /// <summary>Audio frames queued but not yet taken by SendLoop; changed with Interlocked from Push and SendLoop.</summary>
+    private int queuedAudio;
+    /// <summary>Length of the current run of shed frames, so the log gets one line per run rather than per frame. SendLoop only.</summary>
+    private int droppedRun;
+    private int droppedChunks;
     public int SentChunks { get; private set; }
     public int StreamEnds { get; private set; }
+    /// <summary>Audio chunks queued by Push but discarded by SendLoop because they had gone stale behind a slow socket.</summary>
+    public int DroppedChunks => Volatile.Read(ref droppedChunks);
 
     // In captions mode the mic path uses the voice detector to tell the server when the speaker has stopped.
     private SpeechEndDetector speechEnd = new();
@@ -160,7 +176,7 @@
             {
                 var chunk = pending.GetRange(0, ChunkSamples).ToArray();
                 pending.RemoveRange(0, ChunkSamples);
-                Send(LiveProtocol.AudioMessage(chunk));
+                SendAudio(LiveProtocol.AudioMessage(chunk));
                 SentChunks++;
                 // Only in captions mode; the detector is fed every chunk, and a true result sends
                 // an audioStreamEnd right after that chunk.
@@ -176,20 +192,48 @@
     private void Send(string text)
     {
         // Once closed, or after the writer is completed, TryWrite drops the message silently.
-        if (!closed) outbox.Writer.TryWrite(text);
+        if (!closed) outbox.Writer.TryWrite(new Outbound(text, false));
+    }
+
+    /// <summary>Queues one audio frame and counts it toward the backlog SendLoop sheds from.</summary>
+    private void SendAudio(string text)
+    {
+        if (closed) return;
+        // Counted before the write so SendLoop, which decrements on read, never sees the count
+        // fall below the frames actually queued; undone when the writer is already completed.
+        Interlocked.Increment(ref queuedAudio);
+        if (!outbox.Writer.TryWrite(new Outbound(text, true))) Interlocked.Decrement(ref queuedAudio);
     }
 
     private async Task SendLoop()
     {
         try
         {
-            await foreach (var text in outbox.Reader.ReadAllAsync(life.Token))
+            await foreach (var frame in outbox.Reader.ReadAllAsync(life.Token))
             {
                 var ws = socket;
                 // A socket that is gone or not open ends the loop; queued messages are left
                 // unsent.
                 if (ws is not { State: WebSocketState.Open }) break;
-                await ws.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, life.Token);
+                if (frame.IsAudio)
+                {
+                    // How much audio still waits behind this frame; while that is at the cap or
+                    // more, this frame is the oldest stale audio and is shed instead of sent, so
+                    // the newest second of speech is what reaches the server.
+                    var behind = Interlocked.Decrement(ref queuedAudio);
+                    if (behind >= MaxQueuedAudioChunks)
+                    {
+                        Interlocked.Increment(ref droppedChunks);
+                        if (droppedRun++ == 0) Log_($"send falling behind ({behind + 1} audio chunks queued), shedding oldest audio");
+                        continue;
+                    }
+                    if (droppedRun > 0)
+                    {
+                        Log_($"send caught up after shedding {droppedRun} audio chunks");
+                        droppedRun = 0;
+                    }
+                }
+                await ws.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(frame.Text)), WebSocketMessageType.Text, true, life.Token);
             }
         }
         catch (Exception e) when (e is OperationCanceledException or WebSocketException or ObjectDisposedException)
@@ -336,6 +380,7 @@
             pending.Clear();
         }
         expiry?.Dispose();
+        if (DroppedChunks > 0) Log_($"closed after shedding {DroppedChunks} of {SentChunks} audio chunks");
         // A Connect still waiting on setup ends with cancellation.
         established.TrySetCanceled();
         outbox.Writer.TryComplete();
